The tests that wait for an asynchronous reply all repeat the same routine by hand: declare a local flag, hook a listener that sets it, dispatch the command, then assert that the app reaches the flag. The hot-key request is written out twice in one test, and the two copies differ. The second copy waits only for a `true` answer, so a `false` reply surfaces as a wait that never ends rather than as a wrong answer. The waiting should be written once and shared. Every hot-key request should wait for whatever answer comes and then check it, and all current checks must stay.

Three waits in this class follow the same shape. The recommendation test declares `bool pictures = false`, hooks `RecommendSceneDownloadSignal` to set it, dispatches `RecommendAdSignal2Cmd`, and asserts `app.RunUntil(() => pictures)`. The search-key test does the same with `synced` around `SearchGlobalKeySignal2Cmd`. It also has a nullable `any` that it sets from `SearchHotKeySignal2UI`, dispatches the hot-key command twice, and waits on two different conditions. Each copy mixes the test's real statements with plumbing, and the plumbing is what varies.

The hot-key part shows the cost. The first request waits on `any != null` and then asserts `Assert.False(any)`. The second resets `any = null`, dispatches again, and waits on `any == true`. These two waits check different things. If the reply after login were `false`, the second wait would never be satisfied. `RunUntil` would probably run to whatever limit it has and return false, and the test would fail on `Assert.True(app.RunUntil(...))`. That failure says "nothing happened" when the truth is "the wrong thing happened". The first copy, which waits for any answer and then judges it, is the better shape.

I want two small helpers next to `Start` and `Open`. The first, `Await`, takes the harness, a way to hook a no-argument listener, and a way to send the command. It owns the flag, hooks the listener, sends, and asserts that the app reaches the flag. The second, `HotKeys`, owns the nullable result. It hooks `SearchHotKeySignal2UI`, dispatches `SearchHotKeySignal2Cmd`, asserts that some answer arrives, and returns that answer. The test body then reads `Assert.False(HotKeys(app))` before login and `Assert.True(HotKeys(app))` after, which says directly what it expects.

For `Await`, the code already suggests passing `AddListener` and `Dispatch` as method groups. I prefer lambdas such as `done => app.Get<RecommendSceneDownloadSignal>().AddListener(done)`. The file calls these members with a lambda, a direct argument, or a method group such as `selected.Add`. A method group conversion could run into overloads on the signal types that I have not checked, while handing an `Action` to `AddListener` matches what `() => pictures = true` already converts to. That needs `using System;` for `Action`, and nothing else in the file is affected by the new import.

I considered one general helper that would also cover the waits in `Start` and the download test. Those wait on a condition over data (`third_scene.Count > 0`, `progress.Count == 3`), not on a signal firing. Folding them in would just rename `RunUntil`, so they stay as they are.

One edge case is that `HotKeys` adds a fresh listener on each call. After the second call, the first call's listener is still attached and writes the new answer into the first call's captured local, which nobody reads any more. That is harmless. It also matches the present test, where one listener serves both requests. Removing listeners would depend on signal members this file does not use, so I leave them attached.

Now the inputs and outcomes. Before login, the present code dispatches, waits until `any` is non-null, and then checks that it is false. With the helper, `HotKeys` waits for the same non-null answer and returns false, and `Assert.False` passes. After login, with `SearchKeys[user.id]` holding "b" and "c", the present code waits for `any == true`. The helper waits for any answer, returns true, and `Assert.True` passes. If that reply were false, the present code fails on the wait, while the new code gets the reply quickly and fails on `Assert.True(HotKeys(app))`. The sync keeps its expectation exactly: the history `{ "a", "c" }` merged with server keys `{ "b", "c" }` must still read a, c, b.

No check is dropped. The recommendation test still asserts the recommend ids "s1" and "s3", the four banner links, and the s3 logo file. The `banners` local and its listener stay, because that payload is data the test inspects, not just a signal to wait for. The search-key test still asserts both hot-key answers, the merged history and that `hotKeys` contains "b". The only change in strictness is that the post-login hot-key check now fails on a false reply instead of on a stalled wait.

The comment "Before login the hot-key request reports false." still describes its line and moves with it. The sync comment about keeping the local order still describes the `Await` call that follows it. The class header says the tests collect reports in lists to compare their order. That remains true of the list-based tests and says nothing about these flags, so it needs no change.

`Start` is used elsewhere, in the scene tests as `HomeTests.Start()`, and it keeps its signature and behaviour. Both new helpers are private statics, so nothing outside this class changes. The search-key test no longer needs its `any` and `synced` locals. The recommendation test drops `pictures`.

@@ -5,6 +5,7 @@
  * that catalogue. The other tests only need views or the server. Each command reports back through
  * a UI signal, and the tests collect those reports in lists to compare their order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,31 @@
         /// </summary>
         static bool Open(UIType type) => UIManager.Instance.ContainsKey(type) != null;
 
+        /// <summary>
+        /// Sends a command and runs the app until the listener hooked in by listen has fired,
+        /// failing through Assert if it never does.
+        /// </summary>
+        static void Await(AppHarness app, Action<Action> listen, Action send)
+        {
+            bool fired = false;
+            listen(() => fired = true);
+            send();
+            Assert.True(app.RunUntil(() => fired));
+        }
+
+        /// <summary>
+        /// Requests the hot keys and returns what the request reported, failing through Assert
+        /// if it reports nothing.
+        /// </summary>
+        static bool HotKeys(AppHarness app)
+        {
+            bool? any = null;
+            app.Get<SearchHotKeySignal2UI>().AddListener(a => any = a);
+            app.Get<SearchHotKeySignal2Cmd>().Dispatch();
+            Assert.True(app.RunUntil(() => any != null));
+            return any.Value;
+        }
+
         [Fact]
         public void HomeMenuImageAndVideoOpenTheirViews()
         {
@@ -61,11 +87,9 @@
         {
             using AppHarness app = Start();
             List<BanerData> banners = null;
-            bool pictures = false;
             app.Get<RecommendAdSignal2UI>().AddListener(b => banners = b);
-            app.Get<RecommendSceneDownloadSignal>().AddListener(() => pictures = true);
-            app.Get<RecommendAdSignal2Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => pictures));
+            Await(app, done => app.Get<RecommendSceneDownloadSignal>().AddListener(done),
+                () => app.Get<RecommendAdSignal2Cmd>().Dispatch());
             Assert.Equal(new[] { "s1", "s3" }, HomeModel.Instance.recommends.Select(r => r.scene_id));
             // Banners list the two recommended scene ids first, then two scene video paths.
             Assert.Equal(new[] { "s1", "s3", "scene/s1/video.mp4", "scene/s2/video.mp4" }, banners.Select(b => b.link));
@@ -144,25 +168,17 @@
         public void SearchKeysComeFromTheServerAndMergeTheHistory()
         {
             using AppHarness app = new AppHarness();
-            bool? any = null;
-            bool synced = false;
-            app.Get<SearchHotKeySignal2UI>().AddListener(a => any = a);
-            app.Get<SearchGlobalKeySignal2UI>().AddListener(() => synced = true);
-            app.Get<SearchHotKeySignal2Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => any != null));
             // Before login the hot-key request reports false.
-            Assert.False(any);
+            Assert.False(HotKeys(app));
             var user = app.LoginAs("13800000001");
             app.Server.SearchKeys[user.id] = new List<string> { "b", "c" };
             // The server holds b and c and the local history holds a and c; the sync keeps the
             // local order and appends only b, giving a, c, b.
             HomeModel.Instance.History = new List<string> { "a", "c" };
-            app.Get<SearchGlobalKeySignal2Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => synced));
+            Await(app, done => app.Get<SearchGlobalKeySignal2UI>().AddListener(done),
+                () => app.Get<SearchGlobalKeySignal2Cmd>().Dispatch());
             Assert.Equal(new[] { "a", "c", "b" }, HomeModel.Instance.History);
-            any = null;
-            app.Get<SearchHotKeySignal2Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => any == true));
+            Assert.True(HotKeys(app));
             Assert.Contains("b", HomeModel.Instance.hotKeys);
         }
     }
